An ellipse can only be created from the two corners of its boundary rectangle, although callers often know its center and radii instead. They have to work out the corners themselves, and to re-center an existing ellipse they must move both corners by hand.

Allow an ellipse to be created from a center point plus horizontal and vertical radii, with or without a container. Also let callers read its center and assign a new one, which must move the ellipse without resizing it or swapping its corners. The center should not appear in the property grid or in designer-generated code. Corner-based construction must keep working as it does now.

EllipseShape describes its geometry only through StartPoint and EndPoint. The constructor that does the work takes x1, y1, x2 and y2 and stores them as two points, and the public four-integer overload forwards to it with a null container. Nothing in the constructor or around it speaks of a center or a radius. A caller who wants an ellipse around (100, 80) with radii 30 and 20 must therefore compute (70, 60) and (130, 100) first.

The need is specific to this shape. An ellipse is naturally defined by its center and two radii, and the boundary rectangle is only the form in which it happens to be stored. I want the class to accept the natural description and to answer for the center later, while the corners remain the only state. A separate center field would have to be kept in step with every write to StartPoint or EndPoint, so I compute the center from the corners each time.

For creation I add two constructors that take a Point and two Int32 radii, one of them with a leading container. The one without a container passes null to the other, which subtracts the radii from the center for the first corner and adds them for the second, then chains to the existing corner constructor. The center (100, 80) with radii 30 and 20 thus arrives there as 70, 60, 130, 100. The comment in that constructor already says what the parameterless form passes in, so I extend it to cover the center forms as well.

The new overloads do not compete with the old ones. One takes three arguments, a count that none of the present overloads has. The other takes four, but its second argument is a Point, which has no implicit conversion to Int32, so a call with four integers still binds where it does today. I leave negative radii unchecked, because the corner constructor deliberately stores its points in whatever order it receives them. A negative radius only swaps the corresponding coordinates of the two corners, and the boundary rectangle stays the same.

Reading the center needs care with rounding. Averaging the two coordinates with (a + b) / 2 looks simplest, but C# integer division truncates toward zero. An ellipse spanning 0 to 5 would report 2, while the same ellipse moved to span -5 to 0 would report -2 instead of -3. A caller who assigned -3 would then read back a different value. I take the smaller coordinate and add half of the absolute length instead, which always rounds toward the top left and does not depend on the order of the corners.

Assigning the center computes the offset from the current center and applies it to both points. Take corners (30, 40) and (10, 20), whose center is (20, 30). Assigning (50, 50) gives an offset of (30, 20), so the corners become (60, 60) and (40, 40), with the same size and the same order. Rebuilding the corners from a center and halved lengths would be an alternative, but it would lose a pixel whenever a side is odd. Shifting them avoids that: corners (0, 0) and (5, 3) have center (2, 1), and assigning (2, 1) leaves both points as they are.

The setter copies both points and the old center into locals before it writes anything, so the first assignment cannot influence the second offset. There is still a moment when only StartPoint has moved, just as in the constructor. If the base setters trigger a repaint, that probably means two repaints per move, which I accept.

A writable public property on a shape could be picked up by the forms designer, which would then write the center next to the corners and store the same position twice. I mark it with Browsable(false) and with hidden designer serialization, which requires the System.ComponentModel import. Those attributes do not govern every serializer, so if shapes are also saved by some other reflection-based means, that path has to be checked. It also has to be checked that FilledShape has no member called Center already, since the new one would hide it.

Tests should pin the corners produced from a center and radii, with and without a container, including a negative radius. They should read the center for ordered, reversed and odd-sized corners, and for the parameterless shape, whose corners (0, 0) and (-1, -1) give (-1, -1). The most valuable test assigns a center with negative coordinates to an odd-sized ellipse, reads the same value back and confirms that the distance between the corners has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The EllipseShape class represents displayed items whose appearance
-    /// is defined by an ellipse shape.
+    /// is defined by an ellipse shape. The ellipse can be created from two points of its
+    /// boundary rectangle or from its center and radii.
     /// </summary>
     public class EllipseShape : FilledShape
     {
@@ -38,6 +40,15 @@
         /// <summary>
         /// Initialize a new instance of the EllipseShape class.
         /// </summary>
+        /// <param name="center">The center of the ellipse.</param>
+        /// <param name="radiusX">The horizontal radius of the ellipse.</param>
+        /// <param name="radiusY">The vertical radius of the ellipse.</param>
+        public EllipseShape(Point center, Int32 radiusX, Int32 radiusY) : this(null, center, radiusX, radiusY)
+        {
+        }
+        /// <summary>
+        /// Initialize a new instance of the EllipseShape class.
+        /// </summary>
         /// <param name="container">The container of the shape.</param>
         /// <param name="x1">The X coordinate of the first point of the boundary rectangle of the shape.</param>
         /// <param name="y1">The Y coordinate of the first point of the boundary rectangle of the shape.</param>
@@ -48,11 +59,51 @@
             // Every other constructor chains to this one, and this body runs after
             // base(container), so the container is already set when the corners are stored. The
             // container is null for the overloads that take none. The parameterless form arrives
-            // with (0, 0) and (-1, -1).
+            // with (0, 0) and (-1, -1). The center forms arrive with the center minus the radii
+            // and the center plus the radii.
             StartPoint = new Point(x1, y1);
             // The end corner is stored as given, even when it lies left of or above the start.
             // Nothing here reorders the pair, so (30, 40) followed by (10, 20) keeps that order.
             EndPoint = new Point(x2, y2);
+        }
+        /// <summary>
+        /// Initialize a new instance of the EllipseShape class.
+        /// </summary>
+        /// <param name="container">The container of the shape.</param>
+        /// <param name="center">The center of the ellipse.</param>
+        /// <param name="radiusX">The horizontal radius of the ellipse.</param>
+        /// <param name="radiusY">The vertical radius of the ellipse.</param>
+        public EllipseShape(IShapeContainer container, Point center, Int32 radiusX, Int32 radiusY)
+            : this(container, center.X - radiusX, center.Y - radiusY, center.X + radiusX, center.Y + radiusY)
+        {
+        }
+        #endregion
+
+        #region ** center
+        /// <summary>
+        /// Gets or sets the center of the ellipse, rounded toward the top left when a side of the
+        /// boundary rectangle is odd. Setting it moves the ellipse without resizing it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point Center
+        {
+            get
+            {
+                Int32 left = Math.Min(StartPoint.X, EndPoint.X);
+                Int32 top = Math.Min(StartPoint.Y, EndPoint.Y);
+                return new Point(left + Math.Abs(EndPoint.X - StartPoint.X) / 2, top + Math.Abs(EndPoint.Y - StartPoint.Y) / 2);
+            }
+            set
+            {
+                Point center = Center;
+                Point start = StartPoint;
+                Point end = EndPoint;
+                start.Offset(value.X - center.X, value.Y - center.Y);
+                end.Offset(value.X - center.X, value.Y - center.Y);
+                StartPoint = start;
+                EndPoint = end;
+            }
         }
         #endregion
 
